Script and COM clients of the path object cannot ask for a random file name with a particular extension. They also cannot create a temporary file anywhere but the system temp folder, because both name members take no arguments. The obvious fix, adding members to IzPath, would change a published dual interface under its existing IID and vtable layout.

The path contract needs a versioned addition that covers these two needs. IzPath itself must keep its identity and member order. The comments should say where new members belong from now on.

IzPath is a COM contract with no InterfaceType attribute, so it is exported as a dual interface. Its header comment says member order is part of the layout that early-bound clients compile against. zGetRandomFileName and zGetTempFileName both take no arguments. Their own summary points out the weakness: the caller cannot choose the name or the location. A client that wants a random name ending in ".log" has to call zGetRandomFileName and then pass the result through zChangeExtension. That is two cross-process or late-bound calls for one intent. A client that needs a scratch file next to its data, rather than in the temp path, has no way to ask for one.

The code suggests one route: add overloads of zGetRandomFileName and zGetTempFileName, the way zCombine has overloads. I reject it for two reasons. First, it changes IzPath under the same Guid. A COM interface is supposed to be immutable once published, and clients built against the current vtable would be talking to a different contract with the same identity. Second, the zCombine summary already shows the naming cost: in an exported type library the later overloads get numeric suffixes. Script clients would then have to call something like a suffixed zGetTempFileName, which is awkward and fragile.

So I declare a second interface, IzPath2, with its own new Guid and the same attribute layout as IzPath. It also has the same default dual behaviour and the same region style. I deliberately do not make it derive from IzPath. When a managed interface is exported to COM, the derived interface does not carry the base interface's members into its own vtable. A client holding an IzPath2 pointer would not reach zCombine and the rest through it, and the inheritance would suggest something that is not true. A standalone interface that the class can implement alongside IzPath is honest about that. Clients query for it only when they need the new members, and old clients never see it.

The interface gets two members with distinct names rather than overloads, so that no suffixes appear in the type library. zGetRandomFileNameWithExtension takes the extension. Its summary says the extension may be given with or without a leading period, which fixes that expectation for whoever implements it. zGetTempFileNameIn takes a directory and places the temporary name there instead of in the temp path.

Three places change. The header comment gains a sentence saying that later members go into IzPath2 and that IzPath keeps its IID and layout, so the next maintainer does not append to IzPath. The summary on zGetRandomFileName and zGetTempFileName stays true for those two members, but it now points to the IzPath2 variants, so the comment no longer reads as a dead end. The new interface goes after IzPath, inside the same namespace.

Nothing about IzPath changes: not its Guid, not its member order, not its signatures. zPath, which today implements IzPath with members such as zGetRandomFileName and zGetTempFileName, still compiles as it is, because nothing forces it to implement IzPath2. The implementing class still has to take on IzPath2 for the new members to be reachable, and that is a separate step. That implementation must probably decide what happens when the directory does not exist. It must also decide whether an empty extension yields a name with no extension. A test should pin both cases down, along with the period handling: passing "log" and ".log" must give names ending in the same ".log".

Here is a concrete example. Today a client that wants a random ".log" name calls zGetRandomFileName. If the class wraps the framework call, as it probably does, that returns something like an eight-character name with a random three-character extension. The client then calls zChangeExtension with "log". Under the new contract it calls zGetRandomFileNameWithExtension("log") once and gets an eight-character random name ending in ".log". For a temporary file, zGetTempFileName today always answers with a name under the temp path. zGetTempFileNameIn("D:\\work") is declared to answer with a name under D:\work instead.

@@ -2,6 +2,9 @@
  * Declares a COM contract of operations on path strings that take and return strings or bools,
  * plus an untyped MainProps getter and zDoc. With no InterfaceType attribute it defaults to a dual
  * interface, so member order is part of its layout for early-bound clients.
+ * Members added later go into the separate IzPath2 contract, which lets callers choose the
+ * extension of a random file name and the directory of a temporary file, so that IzPath itself
+ * keeps its IID and layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -106,7 +109,7 @@
 
         /// <summary>
         /// zGetRandomFileName and zGetTempFileName take no arguments, so the caller cannot choose
-        /// the name or location.
+        /// the name or location; IzPath2 declares variants that take an extension or a directory.
         /// </summary>
         string zGetRandomFileName();
 
@@ -145,4 +148,40 @@
         #endregion
     }
 
+    /// <summary>
+    /// IzPath2 carries additions to the path contract. IzPath keeps its IID and member order, so
+    /// new members go here instead. It does not derive from IzPath, because an exported COM
+    /// interface does not carry base interface members into its own layout.
+    /// </summary>
+    [
+    Guid("6B0E3A47-1C8D-4F52-9A6E-D37C5B21F804")
+    ]
+    public interface IzPath2
+    {
+
+        #region Public Methods
+
+        #region zGetRandomFileNameWithExtension
+
+        /// <summary>
+        /// Like zGetRandomFileName, but the returned name ends in the given extension, which may
+        /// be passed with or without a leading period.
+        /// </summary>
+        string zGetRandomFileNameWithExtension(string extension);
+
+        #endregion
+
+        #region zGetTempFileNameIn
+
+        /// <summary>
+        /// Like zGetTempFileName, but the name is placed in the given directory rather than in
+        /// the temporary path.
+        /// </summary>
+        string zGetTempFileNameIn(string directory);
+
+        #endregion
+
+        #endregion
+    }
+
 }
